The SelectCube in the Samples scene gets a cube mesh that has only vertices and normals and no triangles. It therefore draws nothing and has no surface for anything that processes its faces. The mesh should have real faces that are visible from outside the cube.

CubeMesh builds 24 vertices: for each of the six face normals it walks four corners, using the sign pairs (-1,-1), (-1,1), (1,1), (1,-1). It gives every corner the face normal, then assigns only vertices and normals to the mesh. Without an index list the mesh has zero triangles. So the MeshRenderer on SelectCube has nothing to draw, and SelectCubeMeshProcessing probably finds no faces to work on. The cube's size and scale are correct, but it is an empty shape.

Each face's four vertices are adjacent corners in order, so two triangles per face are enough. I take the index of the face's first vertex before the corner loop and split the quad along the diagonal from its first to its third corner. I considered making the builder write a full corner list with shared vertices instead. That would merge normals across faces and break the one-normal-per-face layout the function is built around, so I keep the 24 separate vertices and only add indices.

Winding matters because Unity culls faces that are counter-clockwise from the viewer. Take n = right: a = up and b = right × up = forward. Seen from +x, screen-right is +z, so the corners run bottom-left, bottom-right, top-right, top-left, which is counter-clockwise. The triangles must therefore be (first, first+2, first+1) and (first, first+3, first+2). For n = up, a = right and b = -z, and the same index order again comes out clockwise seen from above. That holds because b is always n × a, so every face has the same orientation. A test should check that the mesh has 36 indices, and that each triangle's cross-product normal points the same way as the stored vertex normal.

Today the mesh has 24 vertices and a triangle count of 0. Afterwards it still has 24 vertices, plus 36 indices in 12 triangles. For the first face, with first = 0, the indices are 0, 2, 1, 0, 3, 2. Assigning triangles after the vertices also lets Unity recompute the bounds. The comment above the function is updated to mention the two triangles per face.

@@ -745,11 +745,12 @@
             cube.Add<SelectCubeMeshProcessing>();
         }
 
-        // a unit cube with four vertices and one normal per face
+        // a unit cube with four vertices, one normal and two triangles per face
         static Mesh CubeMesh()
         {
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
+            var triangles = new List<int>();
             foreach (var n in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back })
             {
                 // a is a direction perpendicular to the face normal: up for the x faces, right for
@@ -758,6 +759,7 @@
                 Vector3 a = n.x != 0 ? Vector3.up : Vector3.right, b = Vector3.Cross(n, a);
                 // The four sign pairs walk around the face in order, so consecutive vertices are
                 // adjacent corners.
+                int first = vertices.Count;
                 foreach (var (s, t) in new[] { (-1, -1), (-1, 1), (1, 1), (1, -1) })
                 {
                     // For n = right this gives x = 0.5 with y and z at ±0.5: a face of the cube
@@ -765,10 +767,15 @@
                     vertices.Add((n + a * s + b * t) * 0.5f);
                     normals.Add(n);
                 }
+                // Two triangles split the face along its first-to-third diagonal. The corners run
+                // counter-clockwise as seen from outside, so each triangle takes them in reverse
+                // to be wound clockwise, the side Unity draws.
+                triangles.AddRange(new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
             }
             var mesh = Engine.Asset<Mesh>();
             mesh.vertices = vertices.ToArray();
             mesh.normals = normals.ToArray();
+            mesh.triangles = triangles.ToArray();
             return mesh;
         }
     }
